The medal count-up on a box never reaches the real count until the ratio is exactly 1. A box whose real count is one above its base stands still for the whole run and then jumps. A box whose real count is below its base never leaves the base at all. The count should move evenly from base to real and never show a number outside that range.

SetLerpMedalNum interpolates between base_medal_num and medal_num, truncates the result with an int cast, then clamps it between base_medal_num and medal_num + 1. Mathf.Lerp already stops at medal_num, so with truncation the real count appears only when the ratio is exactly 1. The + 1 in the clamp does nothing useful: it only loosens the upper limit by a number that should never be on the label. It looks as if the intent was to give the last number its own share of the run, but the extra one sits on the limit instead of on the range being interpolated.

With base 10 and real 11, a ratio of 0.5 gives 10.5, which truncates to 10, and so does every ratio short of 1. The player sees no counting, just a jump at the end. With base 10 and real 20, a ratio of 0.55 shows 15, and 20 has no time on screen during the run. When the real count is lower, say base 20 and real 10, the clamp's minimum is above its maximum, and a ratio of 1 yields 10, which is pushed back up to 20.

I want each number from base to real, both ends included, to hold an equal slice of the ratio. That means counting the numbers as the absolute difference plus one, scaling by the ratio, truncating to a step, and holding the step at the last number so that ratio 1 does not go one past it. Base 10 and real 11 then change to 11 at ratio 0.5, base 10 and real 20 show 16 at 0.55 and 20 from roughly 0.91 onwards, and base 20 with real 10 shows 15 at 0.5 and 10 at 1. Swapping the cast for rounding would be smaller, but it gives the first and last numbers only half a slice each and does nothing for the reversed clamp.

Working from the difference also settles direction: the step is added or subtracted depending on which count is larger. Equal counts give a single number and a step that is always 0. Mathf.Lerp limits the ratio to between 0 and 1 today, so I keep that limit explicitly with Mathf.Clamp01. The arithmetic goes into a private static helper that takes plain numbers, and the comment about 0.55 showing 15 has to change with it.

The signature stays as it is, and HomeTravelEventMedalGet runs this only on boxes where isSpecial holds, so the downward case is probably not reached today; what changes on screen is that numbers come up slightly earlier. It also calls SetMedalNum on the same boxes, probably once the run is over, which agrees with the value at ratio 1. A test should pin ratios 0 and 1 for higher, lower and equal real counts, the halfway switch for 10 and 11, and ratios outside 0 to 1 staying at the ends.

@@ -88,9 +88,10 @@
 	 * メダル枚数を設定(補間値算出)
 	 */
 	public void SetLerpMedalNum(float in_ratio) {
-		// Interpolates from the base count to the real count, and the int cast truncates: base 10
-		// and real 20 at ratio 0.55 show 15.
-		medalNum = Mathf.Clamp((int)Mathf.Lerp(medalBoxData.base_medal_num, medalBoxData.medal_num, in_ratio), medalBoxData.base_medal_num, medalBoxData.medal_num + 1);
+		// Every number from the base count to the real count gets the same share of the ratio, so
+		// the real count is already showing shortly before ratio 1: base 10 and real 20 at ratio
+		// 0.55 show 16.
+		medalNum = CalcLerpMedalNum(medalBoxData.base_medal_num, medalBoxData.medal_num, in_ratio);
 	}
 
 	/**
@@ -138,5 +139,23 @@
 	public void RecoveryCloseReq() {
 		m_animator.SetTrigger("recovery_close_req");
 	}
+
+	/**
+	 * 補間中のメダル枚数を算出
+	 */
+	private static int CalcLerpMedalNum(int in_base_num, int in_medal_num, float in_ratio) {
+		// Both ends are shown, so there is one more number than the difference between them.
+		int number_count = Mathf.Abs(in_medal_num - in_base_num) + 1;
+
+		// Ratio 1 would land one past the last number, so the step is held at the last one.
+		int step = (int)(number_count * Mathf.Clamp01(in_ratio));
+		step = Mathf.Min(step, number_count - 1);
+
+		// A real count below the base count runs downwards.
+		if (in_medal_num < in_base_num) {
+			return in_base_num - step;
+		}
+		return in_base_num + step;
+	}
 }
 }
